When AddPrepayment replaces an existing prepayment, its closing wait compares the order's prepay total with the figure from before the old one was deleted. The deletion alone can satisfy that wait, and a replacement of the same amount never does. Replacement should finish only once the new prepayment has changed the total left after the deletion. A caller should also be able to say that the non-fiscal refund warning will appear during a replacement, as DeletePrepayment already allows. Keep the deletion and name-choosing steps from being repeated. Existing calls must keep compiling, and plain adding and deleting must behave as they do now.

AddPrepayment reads orderEditView.Model.PrepaysSum once, before the first click, and keeps it as sumBefore. At the end it waits until the total differs from that figure. For a plain addition this is a sound signal, because only the new prepayment moves the total. With deletePreviousPrepay the total moves twice, once when the old prepayment goes and once when the new one arrives, and a single figure taken before both cannot tell the two apart.

Take an order holding a prepayment of 300 that is replaced with one of 200. Today sumBefore is 300. After the deletion the total drops to 0, and 0 already differs from 300, so the closing condition can be true before the new prepayment is applied. The caller may then get control back while the screen still shows no prepayment, which is exactly what the wait is there to prevent.

Now take the same order with 300 replaced by 300. If the wait does not happen to catch the gap at 0, the total settles at 300, the condition compares 300 with 300, and it stays false for good. The present comment above the wait admits that a replacement of the same amount gives no detectable change. Both symptoms have one cause, a baseline that belongs to the wrong moment.

The cure is to take the baseline again between the two stages. Once the order screen is back after the deletion, I wait for the total to move away from the first figure and only then read sumBefore afresh. In the first example the baseline becomes 0 and the closing wait passes at 200. In the second it also becomes 0 and passes at 300. An order with a further prepayment of 100 left on it gets a baseline of 100, which works the same way.

Reading the total again without waiting first would be shorter, but it leaves a race. The order view can probably be reached slightly before its model shows the deletion, and a baseline of 300 read at that moment brings back the whole problem. Waiting for the change first closes that gap. DeletePrepayment relies on the very same signal when it starts from the order screen, so I am not assuming anything new about how the total behaves.

I also consider comparing the final total with an expected amount. That does not fit this method well: a sum of 0 stands for the exact-sum button, and the reduce prompts can alter what is finally taken. The helper would need to know amounts that only the application computes. Detecting a change from the right starting point needs no such knowledge.

The second gap sits in the deletion itself. DeletePrepayment can be told through closeNonFiscalMessage that a warning about a non-fiscal refund will come up, and it checks the text and presses OK before swiping the card. The replacement branch of AddPrepayment presses delete and swipes at once. If the prepayment being replaced is non-fiscal, the application probably raises the same warning, and nothing there dismisses it.

The two deletion sequences are otherwise identical: press the delete button, then swipe an unnamed card. Copying the warning check into the replacement branch would give two versions that can drift apart, so I move the sequence into one private step that both methods call. The check on Messages.DeleteNonFiscalPrepaymentMsg keeps its assertion and its text, and the warning is still dismissed before the swipe.

AddPrepayment needs a way to ask for this, so it gains an optional parameter at the very end, carrying the same name that DeletePrepayment already uses and defaulting to false. The extension wrapper that forwards to AddPrepayment passes its leading arguments by position, and a trailing optional one leaves those positions alone. The wrapper will not offer the new choice until someone extends it, so for now it is reached by calling AddPrepayment directly.

The new parameter means something only together with deletePreviousPrepay. I leave it without effect otherwise and say so in the method's summary, rather than throw. The summary already puts the burden of matching flags to dialogs on the caller, and an exception for this one combination would be a rule that none of the other flags follow.

Choosing the payment type is the other repetition in the same method. The three branches each open the chooser, cash only when a name is given, and click the single item whose name matches. I gather the branches into one step and the chooser click into another, so AddPrepayment reads as a sequence in which the replacement stage is easy to see. The behaviour has to stay put: bank card and non-cash always open the chooser, while cash waits for its button to be visible and opens the chooser only when a name is given. Single still throws when no item or more than one item matches.

The comparison of totals is now needed in three places, so it becomes a small private wait that takes the view, the baseline, the description and the method name. Passing the baseline as a value has a useful side effect: the condition no longer closes over a local variable that AddPrepayment reassigns. The descriptions of the two existing waits keep their wording, and the new one names the deletion of the previous prepayment.

One difference is visible to callers beyond the corrected timing. If the old prepayment never leaves the total, a replacement now stops at the deletion stage instead of pressing on into the popup. I regard that as an improvement, since the description then points at the stage that went wrong. How long such a wait lasts and how it ends is decided by WaitHelper, which I leave alone. A previous prepayment of zero would not move the total either, but DeletePrepayment from the order screen has the same limit.

Tests should pin down a replacement of 300 by 200, checking that the total reads 200 as soon as the call returns, and a replacement of 300 by 300 that returns at all. A third case should replace a non-fiscal prepayment with the warning expected. Plain addition for each payment type, cash both with and without a name, and deletion from both the order and payment screens are worth running as well, because their steps now pass through shared code.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The optional flags must match the dialogs the app will actually show, because each flag
         /// waits for a specific popup; a flag with no matching popup, or a popup with no flag,
-        /// leaves the wait hanging.
+        /// leaves the wait hanging. closeNonFiscalMessage concerns the deletion of the previous
+        /// prepay and has no effect without deletePreviousPrepay.
         /// </summary>
         public static void AddPrepayment(IOrderEditView orderEditView,
             PaymentType paymentType,
@@ -46,56 +47,33 @@
             string contractorCard = null,
             int voucherAmount = 0,
             bool reducePrepaySum = false,
-            bool doNotReducePrepaySum = false)
-        {
-            // Read before any clicks so the final wait can detect that the prepay total changed.
+            bool doNotReducePrepaySum = false,
+            bool closeNonFiscalMessage = false)
+        {
+            // Read before any clicks so the next wait can detect that the prepay total changed. A
+            // replacement reads it again once the previous prepay is gone.
             var sumBefore = orderEditView.Model.PrepaysSum;
             orderEditView.btnPrepay.Click();
             var prepaysPopup = TestContext.ViewManager.WaitForNavigate<IPrepaysPopup>();
 
             if (deletePreviousPrepay)
             {
-                prepaysPopup.btnDeletePrepay.Click();
-
-                // An unnamed card swipe confirms the deletion. The app then returns to the order
-                // screen, so the view is fetched again and the later wait reads the fresh one.
-                TestContext.SlideCardService.Auth();
+                DeletePrepayInPopup(prepaysPopup, closeNonFiscalMessage);
+
+                // The app returns to the order screen after the deletion, so the view is fetched
+                // again and the later waits read the fresh one.
                 orderEditView = TestContext.ViewManager.WaitForNavigate<IOrderEditView>();
+
+                // The deletion changes the total too. It must settle before the total is read
+                // again, otherwise the final wait could take the deletion for the new prepay.
+                WaitForPrepaysSumChange(orderEditView, sumBefore, "Waiting delete previous prepayment", "AddPrepayment");
+                sumBefore = orderEditView.Model.PrepaysSum;
+
                 orderEditView.btnPrepay.Click();
                 prepaysPopup = TestContext.ViewManager.WaitForNavigate<IPrepaysPopup>();
             }
 
-            if (paymentType == PaymentType.BankCard)
-            {
-                prepaysPopup.btnTypeBankCard.Click();
-
-                var chooserPopup = TestContext.ViewManager.WaitForNavigate<IChooserPopup>();
-                // Single throws unless exactly one chooser item has this name, so paymentName is
-                // required for bank card and non-cash.
-                chooserPopup.lstItems.Click(chooserPopup.lstItems.Items.Single(p => p.Name == paymentName));
-            }
-            else if (paymentType == PaymentType.NonCash)
-            {
-                prepaysPopup.btnTypeNonCash.Click();
-
-                var chooserPopup = TestContext.ViewManager.WaitForNavigate<IChooserPopup>();
-                chooserPopup.lstItems.Click(chooserPopup.lstItems.Items.Single(p => p.Name == paymentName));
-            }
-            else if (paymentType == PaymentType.Cash)
-            {
-                // Cash waits for its button to become visible before clicking; a payment name is
-                // optional and only opens the chooser when given.
-                WaitHelper.WaitForState(
-                    () =>prepaysPopup.btnTypeCash.IsVisible,
-                    "Доступна кнопка Оплата наличными [на экране кассы]","AddPrepayment");
-                prepaysPopup.btnTypeCash.Click();
-
-                if (paymentName != null)
-                {
-                    var chooserPopup = TestContext.ViewManager.WaitForNavigate<IChooserPopup>();
-                    chooserPopup.lstItems.Click(chooserPopup.lstItems.Items.Single(p => p.Name == paymentName));
-                }
-            }
+            SelectPaymentType(prepaysPopup, paymentType, paymentName);
 
             if (setSum)
             {
@@ -185,9 +163,10 @@
                 TestContext.SlideCardService.Auth(prepaymentConfirm.Card);
             }
 
-            // Completes only when the total differs from the value read at the start, so a
-            // replacement prepay of the same amount produces no detectable change.
-            WaitHelper.WaitForState(() => orderEditView.Model.PrepaysSum != sumBefore, "Waiting apply prepayment","AddPrepayment");
+            // Completes only when the total differs from the value read last: at the start, or
+            // after the previous prepay was deleted. A replacement of the same amount is therefore
+            // detected as well.
+            WaitForPrepaysSumChange(orderEditView, sumBefore, "Waiting apply prepayment", "AddPrepayment");
         }
 
         /// <summary>
@@ -214,20 +193,7 @@
             }
            
             prepaysPopup = TestContext.ViewManager.WaitForNavigate<IPrepaysPopup>();
-            prepaysPopup.btnDeletePrepay.Click();
-
-            // The non-fiscal refund warning must be checked and dismissed before the confirming
-            // card swipe.
-            if (closeNonFiscalMessage)
-            {
-                var messagePopup = TestContext.ViewManager.WaitForNavigate<IMessagePopup>();
-                Assert.That(messagePopup.Model.Message, Does.Contain(Messages.DeleteNonFiscalPrepaymentMsg),
-                    "Проверка сообщения о том, что возврат будет выполнен нефискально.");
-                messagePopup.btnOK.Click();
-            }
-
-            // An unnamed card swipe confirms the deletion.
-            TestContext.SlideCardService.Auth();
+            DeletePrepayInPopup(prepaysPopup, closeNonFiscalMessage);
             if (closePopup)
             {
                 prepaysPopup.btnClose.Click();
@@ -239,7 +205,7 @@
             switch (currentView)
             {
                 case IOrderEditView orderEditView:
-                    WaitHelper.WaitForState(() => orderEditView.Model.PrepaysSum != sumBefore, 
+                    WaitForPrepaysSumChange(orderEditView, sumBefore,
                         "Сумма предоплаты в заказе не равна 0", "DeletePrepayment");
                     break;
                 case IPaymentView paymentView:
@@ -252,5 +218,81 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clicks the button of the payment type and, where needed, picks the named item.
+        /// </summary>
+        private static void SelectPaymentType(IPrepaysPopup prepaysPopup, PaymentType paymentType, string paymentName)
+        {
+            if (paymentType == PaymentType.BankCard)
+            {
+                prepaysPopup.btnTypeBankCard.Click();
+                ChoosePaymentName(paymentName);
+            }
+            else if (paymentType == PaymentType.NonCash)
+            {
+                prepaysPopup.btnTypeNonCash.Click();
+                ChoosePaymentName(paymentName);
+            }
+            else if (paymentType == PaymentType.Cash)
+            {
+                // Cash waits for its button to become visible before clicking; a payment name is
+                // optional and only opens the chooser when given.
+                WaitHelper.WaitForState(
+                    () => prepaysPopup.btnTypeCash.IsVisible,
+                    "Доступна кнопка Оплата наличными [на экране кассы]", "AddPrepayment");
+                prepaysPopup.btnTypeCash.Click();
+
+                if (paymentName != null)
+                {
+                    ChoosePaymentName(paymentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one chooser item has this name, so paymentName is required
+        /// for bank card and non-cash.
+        /// </summary>
+        private static void ChoosePaymentName(string paymentName)
+        {
+            var chooserPopup = TestContext.ViewManager.WaitForNavigate<IChooserPopup>();
+            chooserPopup.lstItems.Click(chooserPopup.lstItems.Items.Single(p => p.Name == paymentName));
+        }
+
+        /// <summary>
+        /// Deletes the prepay in the open popup and confirms it; waiting for the result is left to
+        /// the caller.
+        /// </summary>
+        private static void DeletePrepayInPopup(IPrepaysPopup prepaysPopup, bool closeNonFiscalMessage)
+        {
+            prepaysPopup.btnDeletePrepay.Click();
+
+            // The non-fiscal refund warning must be checked and dismissed before the confirming
+            // card swipe.
+            if (closeNonFiscalMessage)
+            {
+                var messagePopup = TestContext.ViewManager.WaitForNavigate<IMessagePopup>();
+                Assert.That(messagePopup.Model.Message, Does.Contain(Messages.DeleteNonFiscalPrepaymentMsg),
+                    "Проверка сообщения о том, что возврат будет выполнен нефискально.");
+                messagePopup.btnOK.Click();
+            }
+
+            // An unnamed card swipe confirms the deletion.
+            TestContext.SlideCardService.Auth();
+        }
+
+        /// <summary>
+        /// Waits until the prepay total of the order differs from sumBefore.
+        /// </summary>
+        private static void WaitForPrepaysSumChange(IOrderEditView orderEditView, decimal sumBefore,
+            string description, string methodName)
+        {
+            WaitHelper.WaitForState(() => orderEditView.Model.PrepaysSum != sumBefore, description, methodName);
+        }
+
+        #endregion
     }
 }
